The Advanced Cathedral test adds its station inputs by text-replacing "} }" in the shank parameters component. If that component's JSON ever ends differently, nothing is replaced. The stations are then dropped without any error, and the test keeps passing against a default shank. The splice should put the inputs into the component's inputs object exactly once, and fail loudly when it cannot.

Today the stations reach "Advanced Cathedral - Shank Params" through `Params(...).Replace("} }", ", 'Station Positions': [...] ... } }")`. The comment above that call already admits the flaw: when the text has no "} }", Replace returns it unchanged and no error appears. There is a second, quieter failure. Replace acts on every occurrence, so if the component text ever holds "} }" somewhere other than its very end, the station inputs are injected twice. One copy may land inside something that is not the inputs object at all. Either way the box checks that follow (Diagonal.Y of 3, Min.Z of -10) are meant to prove that the stations took effect. If the shank's defaults happen to come close, those checks could pass without the stations ever being wired.

The Replace rests on how Params lays out its JSON. It probably ends the way C does, with the inputs object closing and then the component closing, "... } }". I keep that assumption but make it explicit. A small helper, WithInputs, sits beside the other builders. It looks for the last "} }" and requires it to be the end of the trimmed component text. Otherwise it fails the test with a message that shows the component it was given. It then splices the extra inputs in once, just before those braces. The inputs go in the same bare "'name': value" form that C takes, so the call site reads like the other wiring in the file. I could instead parse the component as JSON and add the keys. That would mean bringing a JSON library into the test for one splice. The other builders are all plain string templates, so a checked text splice fits the file better.

For an edge case, an inputs object with nothing in it ends with "{" before the closing braces. A leading comma there would make invalid JSON, so the helper leaves out the comma when the text before the splice point ends in "{". The old Replace always put in ", " and would have broken in that case. I also trim the text before the splice point. That way "value } }" becomes "value, 'Station Positions': ... } }" and not the old "value , ...", which was valid but untidy.

Here are two examples. Suppose Params gives "{ 'id': 'sh', ..., 'inputs': { 'Arm Opening': 6, 'Bridge Enable': true } }". The old code and the new code both add the three station lists once, after 'Bridge Enable': true, so the solved ring is the same and the asserts keep their values. Now suppose Params one day gives the same text ending in "}}". The old code returns it unchanged, the shank is built with no stations, and the only hint is whatever the geometry asserts happen to catch. The new code fails at once with "No closing '} }' to splice the inputs into:" followed by the component text.

The comment above the call has to change, because it describes the silent case that no longer exists. No assertion is loosened. The test only gains a precondition that it actually built what it claims to measure.

@@ -47,6 +47,18 @@
     // The record (the Panel p) through the style's reader back into the component, and the rebuilt ring measured.
     private static string ReadBack(string style) =>
       C("rr", style + " Reader", "'JSON': '@p'") + ", " + C("c2", style, "'JSON': '@rr.JSON'") + ", " + C("sz", "Estimate Ring Size", "'Ring': '@c2.Breps'");
+    /// <summary>
+    /// Splices extra inputs, a bare list of "'name': value" pairs as for C, into a component built
+    /// by Params, once, just before the closing braces of its inputs object. A component that does
+    /// not end in those braces fails the test, so the inputs are never dropped silently.
+    /// </summary>
+    private static string WithInputs(string component, string inputs)
+    {
+      var end = component.LastIndexOf("} }", StringComparison.Ordinal);
+      Assert.True(end >= 0 && end + 3 == component.TrimEnd().Length, "No closing '} }' to splice the inputs into: " + component);
+      var head = component.Substring(0, end).TrimEnd();
+      return head + (head.EndsWith("{") ? " " : ", ") + inputs + " " + component.Substring(end);
+    }
 
     [Fact]
     public void Classic_BandGemsRecordSchemeParts_ReadBack()
@@ -118,11 +130,12 @@
     [Fact]
     public void AdvancedCathedral_StationsBridgeGems_Readers()
     {
-      // Params yields only name=value inputs, so the Replace splices three list inputs in before
+      // Params yields only name=value inputs, so WithInputs splices three list inputs in before
       // the closing "} }": stations at T 0 and 1, widths 2 and 3, heights 1.5 and 2. If Params
-      // ever ends differently, the Replace matches nothing and the stations are silently left out.
+      // ever ends differently, WithInputs fails the test instead of leaving the stations out.
       var r = Gh.Solve(Def(Slider("d", 17), Slider("t0", 0), Slider("t1", 1), Slider("w0", 2), Slider("w1", 3), Slider("h0", 1.5), Slider("h1", 2),
-        Params("sh", "Advanced Cathedral - Shank Params", "Arm Opening=6", "Bridge Enable=true").Replace("} }", ", 'Station Positions': ['@t0', '@t1'], 'Station Widths': ['@w0', '@w1'], 'Station Heights': ['@h0', '@h1'] } }"),
+        WithInputs(Params("sh", "Advanced Cathedral - Shank Params", "Arm Opening=6", "Bridge Enable=true"),
+          "'Station Positions': ['@t0', '@t1'], 'Station Widths': ['@w0', '@w1'], 'Station Heights': ['@h0', '@h1']"),
         Params("g", "Cathedral - Gems", "Enable=true", "Gem Size=1.5", "Distribution=COUNT", "Number of gems=3"),
         Params("bg", "Cathedral - Gems", "Enable=true", "Gem Size=1", "Distribution=COUNT", "Number of gems=2"),
         C("c", "Advanced Cathedral", "'Ring Diameter': '@d', 'Shank': '@sh.Shank Params', 'Gems': '@g.Params', 'Bridge Gems': '@bg.Params'"),
